A pump's results cannot be followed through a simulation. Choosing a time step on a pump always puts it back on the first one, so the result values never move. Nothing says whether the pump is running at the chosen moment or how it has cycled until then.

The pump should keep the step it is given. The property grid should also show, for that step, whether the pump is on or off, how many separate pumping periods have occurred so far, and the percentage of steps spent pumping. These stay blank without flow results or for an inactive pump, and are not saved to JSON.

The root of the problem is small. SetTimeStep takes nTimeStep and then assigns 0 to TimeStep, so the argument is never used. Whatever step a caller asks for, the pump returns to the first one. The comment at the top of the class says the formatted result properties read Output at the current TimeStep, so everything that depends on that index is pinned to the start of the run unless someone sets the property directly.

The second half is a gap rather than a mistake. Output already holds one dictionary per time step with a "Flow" entry among its keys, which is enough to tell when a pump moves water. The stored pumping figures, such as the number of start-ups, are single numbers without any link to the chosen step. For a pump, on and off behaviour over time is the main thing a modeller looks at, and today it has to be pieced together by stepping through flows, which the first problem prevents as well.

The two belong together. A state for the current step is pointless if the step cannot move, and a step that moves shows its worth most clearly in values that describe cycling. So I assign the argument in SetTimeStep and build three read-only properties on the same index: Operation, PumpingPeriods and PumpingShare.

For Operation I take flow above zero as running. The alternative is to lean on Status, but that is input: the reader of the input file sets it to ON or OFF along with Startup and Shutoff, and it describes how the simulation begins. Overwriting it from results would mix the model with its outcome and could end up in a saved file. I only borrow the PumpStatus names for the text, so the grid uses the same two words for both.

The count needs a careful definition. I count runs of consecutive steps with flow, and a run already under way at step 0 counts as one. I call them pumping periods rather than start-ups on purpose. Stored steps are samples, so a pump that stops and starts again between two of them shows up as one period. The existing StartUps figure covers the whole run and probably comes from the simulation's own report, so the two may differ without either being wrong, and I say so in a comment beside StartUps.

The share is the number of pumping steps divided by the number of steps with a known flow, times 100, rounded to two places. The percent sign goes in the display name, as it does for the existing utilisation figure, so the value stays a plain number and DisplayUnit has no bearing on it. I base it on steps and not on hours, because Output is indexed by step and carries no duration there.

Take flows of 0, 2.5, 2.5, 0 and 1.2 in steps 0 to 4. Under the present lines SetTimeStep(4) leaves TimeStep at 0, so the pump still sits on the step whose flow is 0. Under the new lines TimeStep becomes 4, Operation gives "ON", PumpingPeriods gives "2", and PumpingShare gives "60", since three of the five steps have flow.

With the same series, SetTimeStep(3) also ends at 0 today. Afterwards it lands on step 3, where Operation gives "OFF", PumpingPeriods gives "1" and PumpingShare gives "50", from two pumping steps out of four. Moving back from 4 to 3 lowers the count again, which is right, because the figures describe the run up to the chosen step and not the whole of it.

Missing data needs a third answer besides running and stopped. IsPumpingAt therefore returns a nullable bool, with null when Output is absent, the index falls outside it, the dictionary is null, or it has no "Flow" key. Reading a missing flow as zero would invent a stop and, at the next step with flow, a period that never began. In the tally such a step is skipped, so it neither enters the percentage nor breaks a period that continues on both sides of it.

When the current step itself has no known flow, all three values are null together. TallyPumping checks that before it loops, which also settles a TimeStep past the last stored entry: no figures for a moment the results do not reach. The same early return covers a negative step, and an inactive pump is treated alike. Once past that check at least one step is known, so the division cannot have a zero denominator.

SetTimeStep now lets a negative argument through, where today it becomes 0. I don't clamp it. The comment on TimeStep already gives a negative value a meaning, namely that the output getters return null, empty or 0, and turning it silently into the first step would show real numbers for no selection. I extend that comment to say that the pumping getters treat TimeStep as the end of a range.

Persistence deserves a look. TimeStep carries no JsonIgnore, so it is probably written with the pump already, and a saved file may now hold the last chosen step where it used to hold 0. The format is the same, and without results a loaded pump shows blanks for the new values. The new properties do carry JsonIgnore, like the other views of Output, so they add nothing to stored data.

PumpingPeriods and PumpingShare each walk from the first step up to TimeStep whenever the grid asks for them. I considered keeping running totals, but Output and TimeStep both have public setters, and the dictionaries inside can be changed without the pump noticing, so a stored tally could go stale. One dictionary lookup per step for a single selected pump is cheap, and recomputing is always consistent with the data.

Tests should pin that SetTimeStep(4) leaves TimeStep at 4, that the five-step series gives the values above at steps 3 and 4, and that a pump running from step 0 reports one period there. They should also cover a step without "Flow" in the middle of a period, which must leave the count at one, and confirm nulls for an absent Output, a step beyond the end, a negative step and an inactive pump. A last check that serialized JSON contains none of the three new names guards the saved form.

@@ -5,7 +5,8 @@
  * through Output, one dictionary of named values per time step, and Summary, a flat array read by
  * fixed index. The formatted result properties read Output at the current TimeStep and Summary by
  * position. They attach a unit label chosen from FlowUnit or, when set, from UnitInfos, and show
- * it only while DisplayUnit is true.
+ * it only while DisplayUnit is true. The pumping properties walk the "Flow" values in Output from
+ * the first step to TimeStep and tell whether, how often and how much of the time the pump runs.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Per-time-step results: the list index is the time step, and each dictionary maps a
         /// parameter name such as "Flow" or "Velocity" to its value. Quality reads the keys after
-        /// the first SWMM_Link_Output_Count entries as constituent values.
+        /// the first SWMM_Link_Output_Count entries as constituent values. A "Flow" above zero
+        /// marks a step in which the pump is running.
         /// </summary>
         [Browsable(false), JsonIgnore]
         public List<Dictionary<string, float>> Output { get; set; }
@@ -95,9 +97,13 @@
         [Browsable(false)]
         public int FlowUnit { get; set; }
 
+        /// <summary>
+        /// Selects the step that the output getters read. The value is kept as given, so a step
+        /// without results leaves those getters without a value.
+        /// </summary>
         public void SetTimeStep(int nTimeStep)
         {
-            TimeStep = 0;
+            TimeStep = nTimeStep;
         }
 
         public void SetFlowUnit(int nFlowUnit)
@@ -291,6 +297,89 @@
         }
         #endregion  Output: Hydraulic
 
+        #region  Output: Pumping
+        /// <summary>
+        /// ON when the flow at TimeStep is above zero, else OFF. Null when the pump is inactive or
+        /// no flow is stored for that step. Status is the input setting and is not touched.
+        /// </summary>
+        [Category("Output"), ReadOnly(true), JsonIgnore]
+        [Description("Whether the pump is running at the current time step.")]
+        public virtual string Operation
+        {
+            get
+            {
+                if (Active == false) return null;
+                var pumping = IsPumpingAt(TimeStep);
+                if (pumping == null) return null;
+                return (pumping.Value ? PumpStatus.ON : PumpStatus.OFF).ToString();
+            }
+        }
+
+        [Category("Output"), ReadOnly(true), DisplayName("Pumping Periods"), JsonIgnore]
+        [Description("Separate periods of pumping up to the current time step.")]
+        public virtual string PumpingPeriods
+        {
+            get
+            {
+                int nKnown, nPumping, nPeriods;
+                TallyPumping(out nKnown, out nPumping, out nPeriods);
+                return nKnown == 0 ? null : nPeriods.ToString();
+            }
+        }
+
+        [Category("Output"), ReadOnly(true), DisplayName(@"% Steps Pumping"), JsonIgnore]
+        [Description("Share of the time steps up to the current one in which the pump runs.")]
+        public virtual string PumpingShare
+        {
+            get
+            {
+                int nKnown, nPumping, nPeriods;
+                TallyPumping(out nKnown, out nPumping, out nPeriods);
+                return nKnown == 0 ? null : Math.Round(100.0 * nPumping / nKnown, 2).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pump moves water at nStep, or null when no flow is stored for it.
+        /// </summary>
+        private bool? IsPumpingAt(int nStep)
+        {
+            if (Output == null) return null;
+            if (nStep < 0 || Output.Count <= nStep) return null;
+
+            var dic = Output[nStep];
+            float v;
+            if (dic == null || dic.TryGetValue("Flow", out v) == false) return null;
+            return v > 0;
+        }
+
+        /// <summary>
+        /// Counts the steps with a known flow, the pumping steps and the pumping periods from the
+        /// first step to TimeStep. All are 0 when the pump is inactive or TimeStep has no flow.
+        /// </summary>
+        private void TallyPumping(out int nKnown, out int nPumping, out int nPeriods)
+        {
+            nKnown = 0;
+            nPumping = 0;
+            nPeriods = 0;
+            if (Active == false) return;
+            if (IsPumpingAt(TimeStep) == null) return;
+
+            var wasPumping = false;
+            for (var i = 0; i <= TimeStep; i++)
+            {
+                // A step without a flow is skipped, so it does not split a pumping period.
+                var pumping = IsPumpingAt(i);
+                if (pumping == null) continue;
+
+                nKnown++;
+                if (pumping.Value) nPumping++;
+                if (pumping.Value && wasPumping == false) nPeriods++;
+                wasPumping = pumping.Value;
+            }
+        }
+        #endregion  Output: Pumping
+
 
         #region  Summary: Hydraulic
         /// <summary>
@@ -379,6 +468,10 @@
         [Category("Summary: Pumping"), ReadOnly(true), DisplayName(@"% Utilized")]
         public double Utilized { get; set; }
 
+        /// <summary>
+        /// Stored figure for the whole run. PumpingPeriods is counted from the stored time steps up
+        /// to TimeStep instead, so the two can differ.
+        /// </summary>
         [Category("Summary: Pumping"), ReadOnly(true), DisplayName("Number of start-ups")]
         public int StartUps { get; set; }
 
@@ -457,7 +550,7 @@
 
         /// <summary>
         /// Index into Output used by every output getter. A negative value makes them return null,
-        /// empty or 0.
+        /// empty or 0. PumpingPeriods and PumpingShare take it as the last step of their range.
         /// </summary>
         [Browsable(false)]
         public int TimeStep { get; set; } = 0;
